Activate, Deactivate and the PAPI state change handler each build the same ProductChanged event by hand, each repeating the check for a current data package. Only the source of readiness differs. The three copies can drift apart. Listeners should keep getting exactly the events they get today.

Activate, Deactivate and HandlePapiStateChanged all call OnProductChanged with a new ProductChangedEventArgs. The first argument is readiness. The second is whether this.dataPackage.CurrentDataPackage is non-null. The second argument is written out the same way in all three places. Only the readiness differs: Activate and Deactivate read this.papi.IsReady, and the state handler takes e.NewState.IsReady. If the meaning of data package availability ever changes, all three expressions must change together. Missing one would make the events disagree depending on when they fire.

I want one private method that takes the readiness and pairs it with the current data package check before raising the event. I could move the whole snapshot, including this.papi.IsReady, into a parameterless method. But the state handler deliberately takes readiness from the event's new state rather than from the PAPI object, and that difference has to stay. So readiness stays a parameter and each caller passes its own source. OnProductChanged stays as it is, since it owns the copy-to-local null-safe invocation. The new method only builds the arguments.

Behaviour must not change. Take a ready product with no current package: today Activate raises ProductConnected true and DataPackageAvailable false, and with the helper it raises the same pair. Now take a state change whose NewState.IsReady is false while a package is current. Today that gives false and true, and through the helper it still gives false and true, because the event's state is what gets passed. The data package is still read when the event is raised, not cached, so the timing of that check is unchanged too.

The comments in Activate and Deactivate still hold word for word. The comment in the state handler about pairing readiness with the data package moves its second half onto the helper, where that pairing now happens. Nothing public changes, so the plug-in's construction of the model and the existing tests are unaffected. A test should check that Activate with a ready PAPI and a null CurrentDataPackage raises true/false. It should also check that a state change with a not-ready new state raises false even when the PAPI object itself still reports ready.

@@ -86,7 +86,7 @@
             // Raised right away so listeners get the current state without waiting for the first
             // change, e.g. a ready product with no current package gives ProductConnected true and
             // DataPackageAvailable false.
-            this.OnProductChanged(new ProductChangedEventArgs(this.papi.IsReady, this.dataPackage.CurrentDataPackage != null));
+            this.RaiseProductChanged(this.papi.IsReady);
         }
 
         public void Deactivate()
@@ -95,7 +95,7 @@
             this.dataPackage.CurrentDataPackageChanged -= this.HandleCurrentDataPackageChanged;
             // After unsubscribing, listeners still get one final snapshot of the state as it is at
             // deactivation.
-            this.OnProductChanged(new ProductChangedEventArgs(this.papi.IsReady, this.dataPackage.CurrentDataPackage != null));
+            this.RaiseProductChanged(this.papi.IsReady);
         }
 
         public bool IsProductInTestMode()
@@ -213,11 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises ProductChanged for the given readiness, paired with whether a current data
+        /// package exists at that moment.
+        /// </summary>
+        private void RaiseProductChanged(bool productReady)
+        {
+            this.OnProductChanged(new ProductChangedEventArgs(productReady, this.dataPackage.CurrentDataPackage != null));
+        }
+
         private void HandlePapiStateChanged(object sender, PapiStateChangedEventArgs e)
         {
-            // Takes readiness from the event's new state rather than from the PAPI object, paired
-            // with whether a current data package exists at that moment.
-            this.OnProductChanged(new ProductChangedEventArgs(e.NewState.IsReady, this.dataPackage.CurrentDataPackage != null));
+            // Takes readiness from the event's new state rather than from the PAPI object.
+            this.RaiseProductChanged(e.NewState.IsReady);
         }
     }
 }
